The array-saving calls, m_lngSaveArrayWithParameters and m_lngSaveArrayWithParametersExt, in both their plain and affected-count forms, do nothing on an OLE DB source: they return 0, no row is stored and no error appears. A caller can lose a whole batch of results without knowing. They should really run the statement once per row, with the outer array holding one list of values per ? marker, in the order of the types. A batch is stored completely or not at all, success returns 1 with the total affected count, and bad input or a failed row raises an exception.

The four array-saving methods have the same body today: return 0. They take a statement, a connection string, a jagged array of values and a list of types, and they look at none of them. Nothing is opened, nothing is executed, and the two overloads with a ref lngRecordsAffected leave that argument exactly as the caller set it. This is a missing feature that looks like a finished one, because the signatures compile and the calls come back quietly.

That matters because of how the class is used. The device interface classes hold it in an IDataService field, so a caller works against the interface and has no reason to expect that one family of saves is empty. Unless it compares the return value with 1, it carries on as if the rows were in the database. Whether any of them uses the array saves at present still has to be checked, but the silent 0 is a trap for the first one that does.

The first thing to settle is the shape of object[][] p_arlValues. It can be read as a list of rows or as a list of columns. I take the outer index as the marker, so p_arlValues[n] holds every value for the n-th ?, because the only other array in the signature is DbTypes, which has one entry per marker and then lines up with it index for index. This is an inference from the signature, so any other implementation of the interface should probably be compared before this is relied on, and the documentation comment states the layout plainly.

Since the layout is an easy thing to get wrong, the input is checked before the connection opens. The number of value lists has to equal the number of types, and every list has to be as long as the first. Otherwise an ArgumentException says which of the two is off. This catches most arrays that were built row by row. It cannot catch a square one, such as two rows of two values, where both readings fit; there only the documented layout helps.

Take an insert with two markers, types Int32 and String, and values {1, 2, 3} and {"x", null, "z"}. Under the present lines the call returns 0, a lngRecordsAffected of 5 stays 5, and the table does not change. Under the new lines the statement runs three times, with (1, "x"), (2, NULL) and (3, "z"). If each insert reports one row, lngRecordsAffected becomes 3 and the call returns 1.

Now shorten the second list to {"x", "y"}. Today that also gives 0, so it cannot be told apart from the correct input. With the new check the first list has 3 values and the second has 2, so an ArgumentException goes to the log and then to the caller, and no connection has been opened. I prefer that to padding the short list with NULL, which would store a row nobody asked for.

A batch has to be one unit. If the third of ten rows violates a constraint and the first two stay stored, the caller cannot simply send the batch again, because the first two may now be duplicates. So all rows run inside one OleDbTransaction, which is committed only after the last one. The price is that locks are held for the length of the batch, and that a provider without transaction support fails when the transaction begins. I accept both, since a clear failure is better than a half-stored batch.

The simplest alternative is to loop and call a single-statement method per row. That would open a connection for every row and could not put the rows in one transaction. It would also need new parameter objects each time. With one command, the parameters are created once and only their Value changes between executions, which is the natural fit for repeated runs of the same text.

I deliberately do not call Prepare on the command. OleDbCommand requires an explicit Size on variable-length parameters before it can prepare, and these signatures carry types but no sizes. Choosing a size would mean guessing a column width or scanning the values for the longest. Leaving Size alone lets the provider class infer it from each value, so a short string in the first row does not limit a longer one later.

The Ext overloads take Enum[] where the plain ones take DbType[]. The useful meaning on this provider is that a caller may name an OleDbType directly where DbType is too coarse. One helper therefore accepts either enumeration and rejects anything else with an ArgumentException. A type from another provider's enumeration must not be cast by number, because the same number means something different here. The plain overloads box their DbType values and go through the same helper, so there is a single worker to keep right.

Null values need a decision as well. An OleDbParameter whose Value is null is treated as not supplied, while a null inside a value array surely means that the column is empty for that row. The worker turns it into DBNull.Value while it assigns the parameter and leaves the caller's array as it was. Values that are already DBNull pass through unchanged.

For the count, ExecuteNonQuery returns -1 when the provider reports no number, for example when counting is switched off on the server. Adding that blindly would make three such rows come out as -3, so only positive results are added. The total goes into lngRecordsAffected after the commit, and on failure the caller's variable keeps its old value. A batch with empty value lists is a valid request to store nothing: it returns 1 with a count of 0 and opens no connection.

On failure the message is logged with the number of rows executed before the error, which points at the bad row without writing any values. Then the transaction is rolled back. That rollback may itself throw if the connection has broken, so its exception is caught and logged separately, and the caller still receives the error that started it. Afterwards the transaction, connection and command are released on every path. A caller who ignored the 0 has to be ready for exceptions now, which is the point of the work.

A test against a small scratch database should pin down a few things. The three-row example stores three rows in order with a NULL in the second, returns 1 and counts 3. A batch whose last row breaks a constraint throws and leaves the table as it was, with the ref argument untouched. Lists of unequal length and a wrong number of types throw an ArgumentException, and empty lists return 1 with 0. The Ext form should give the same rows with OleDbType values as with DbType values, and should refuse an unrelated enumeration.

@@ -5,7 +5,9 @@
  * a 3000-second timeout, and the connection and command are then closed and disposed.
  * Parameterized calls bind values by position, so the order of the caller's array must match the
  * order of the ? markers in the SQL. lngGetXMLDataTable runs lngGetDataTable and then passes the
- * table to DataTable2Xml. Calls share no state except the log file they append to.
+ * table to DataTable2Xml. The m_lngSaveArray... methods run one statement once per row of a value
+ * array, all on one connection and inside one transaction, so a batch is stored as a whole or not
+ * at all. Calls share no state except the log file they append to.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,8 @@
 	/// closes it before returning, except lngGetDataReader, whose returned reader closes the
 	/// connection when the reader is closed. Errors are written to log.txt under the clsLogText path and then
 	/// rethrown, except in lngGetXMLDataTable. Methods that run a command return 1 when it
-	/// succeeds.
+	/// succeeds. For the array saves, success means that every row was executed and the
+	/// transaction was committed.
 	/// </summary>
 	public class clsDataService_OleDb : jalmeDor.Base.IDataService.IDataService
 	{
@@ -53,6 +56,51 @@
             // Turns the placeholder back into ? so the logged values read as they were passed.
             sbLogSQL.Replace('き', '?');
             return sbLogSQL.ToString();
+        }
+
+        /// <summary>
+        /// Checks the value array of an array save and returns its number of rows. The outer index
+        /// is the ? marker and the inner index is the row, so there must be one value list per
+        /// type and all lists must have the same length.
+        /// </summary>
+        private int m_intGetArrayRowCount(object[][] p_arlValues, int p_intTypeCount)
+        {
+            if (p_arlValues.Length != p_intTypeCount)
+            {
+                throw new ArgumentException("The array holds " + p_arlValues.Length.ToString()
+                    + " value lists but " + p_intTypeCount.ToString() + " types were given.");
+            }
+            if (p_arlValues.Length == 0)
+                return 0;
+            int intRowCount = p_arlValues[0].Length;
+            for (int intI = 1; intI < p_arlValues.Length; intI++)
+            {
+                if (p_arlValues[intI].Length != intRowCount)
+                {
+                    throw new ArgumentException("Value list " + (intI + 1).ToString() + " holds "
+                        + p_arlValues[intI].Length.ToString() + " values but the first list holds "
+                        + intRowCount.ToString() + ".");
+                }
+            }
+            return intRowCount;
+        }
+
+        /// <summary>
+        /// Creates the parameter for one ? marker of an array save. The type may be a DbType or an
+        /// OleDbType; a value of any other enumeration is rejected, because its number would mean
+        /// something else to this provider.
+        /// </summary>
+        private OleDbParameter m_objCreateArrayParameter(int p_intIndex, Enum p_objType)
+        {
+            OleDbParameter oleDbParameter1 = new OleDbParameter();
+            oleDbParameter1.ParameterName = "@" + (p_intIndex + 1).ToString();
+            if (p_objType is DbType)
+                oleDbParameter1.DbType = (DbType)(object)p_objType;
+            else if (p_objType is OleDbType)
+                oleDbParameter1.OleDbType = (OleDbType)(object)p_objType;
+            else
+                throw new ArgumentException("Type " + (p_intIndex + 1).ToString() + " is neither a DbType nor an OleDbType.");
+            return oleDbParameter1;
         }
 
         private string strGetSQLServerSQLPara(string strSQL)
@@ -431,6 +479,86 @@
             return xmldoc.OuterXml;
         }
 
+        /// <summary>
+        /// Does the work of all array saves. Runs strSQL once per row inside one transaction and
+        /// returns 1 after the commit. lngRecordsAffected is set only on success; on failure the
+        /// transaction is rolled back, the error is logged and the exception reaches the caller.
+        /// </summary>
+        private long m_lngSaveArray(string strSQL, string strDSN, object[][] p_arlValues, ref long lngRecordsAffected, Enum[] p_arrTypes)
+        {
+            long lngRet = 1;
+            strSQL = strGetSQLServerSQLPara(strSQL);
+            jalmeDor.Pub.Utility.clsLogText lt = new jalmeDor.Pub.Utility.clsLogText();
+            OleDbCommand oleDbCommand1 = null;
+            OleDbTransaction oleDbTransaction1 = null;
+            OleDbConnection oleDbConnection1 = new OleDbConnection(strDSN);
+            // Declared outside the try block so the catch can log how many rows had been executed.
+            int intRow = 0;
+            try
+            {
+                int intRowCount = m_intGetArrayRowCount(p_arlValues, p_arrTypes.Length);
+                lt.Log2File(lt.m_strGetFilePath + @"\log.txt", "Function Called in m_lngSaveArray \r\n" + strSQL + "\r\nRows: " + intRowCount.ToString());
+                if (intRowCount == 0)
+                {
+                    lngRecordsAffected = 0;
+                    return lngRet;
+                }
+                oleDbConnection1.Open();
+                oleDbCommand1 = new OleDbCommand(strSQL, oleDbConnection1);
+                oleDbCommand1.CommandTimeout = 3000;
+                for (int i = 0; i < p_arrTypes.Length; i++)
+                {
+                    oleDbCommand1.Parameters.Add(m_objCreateArrayParameter(i, p_arrTypes[i]));
+                }
+                oleDbTransaction1 = oleDbConnection1.BeginTransaction();
+                oleDbCommand1.Transaction = oleDbTransaction1;
+                // The command is not prepared, because Prepare needs a Size for string and binary
+                // parameters and the caller gives only types.
+                long lngTotal = 0;
+                for (intRow = 0; intRow < intRowCount; intRow++)
+                {
+                    for (int intCol = 0; intCol < p_arlValues.Length; intCol++)
+                    {
+                        // A null in the array is stored as a database NULL.
+                        oleDbCommand1.Parameters[intCol].Value = p_arlValues[intCol][intRow] ?? DBNull.Value;
+                    }
+                    int intAffected = oleDbCommand1.ExecuteNonQuery();
+                    // -1 means that the provider reports no count, so it must not lower the total.
+                    if (intAffected > 0)
+                        lngTotal += intAffected;
+                }
+                oleDbTransaction1.Commit();
+                lngRecordsAffected = lngTotal;
+            }
+            catch (Exception ex)
+            {
+                lt.Log2File(lt.m_strGetFilePath + @"\log.txt", "Exception Detail \r\n" + ex.Message + "\r\nRows executed before the error: " + intRow.ToString());
+                if (oleDbTransaction1 != null)
+                {
+                    try
+                    {
+                        oleDbTransaction1.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failed rollback must not hide the error that caused it.
+                        lt.Log2File(lt.m_strGetFilePath + @"\log.txt", "Rollback Exception Detail \r\n" + exRollback.Message);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (oleDbTransaction1 != null)
+                    oleDbTransaction1.Dispose();
+                oleDbConnection1.Close();
+                if (oleDbCommand1 != null)
+                    oleDbCommand1.Dispose();
+                oleDbConnection1.Dispose();
+            }
+            return lngRet;
+        }
+
         #region
 
         /// <summary>
@@ -514,14 +642,23 @@
             return lngRet;
         }
 
+        /// <summary>
+        /// Runs strSQL once per row in one transaction. p_arlValues[n] lists the values of the
+        /// n-th ? marker, one per row, and DbTypes[n] is their type.
+        /// </summary>
         public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, object[][] p_arlValues, params DbType[] DbTypes)
         {
-            return 0;
-        }
-
+            long lngRecordsAffected = 0;
+            return m_lngSaveArrayWithParameters(strSQL, strDSN, p_arlValues, ref lngRecordsAffected, DbTypes);
+        }
+
+        /// <summary>
+        /// Same as m_lngSaveArrayWithParameters, but each type may be a DbType or an OleDbType.
+        /// </summary>
         public long m_lngSaveArrayWithParametersExt(string strSQL, string strDSN, object[][] p_arlValues, params Enum[] DbTypes)
         {
-            return 0;
+            long lngRecordsAffected = 0;
+            return m_lngSaveArray(strSQL, strDSN, p_arlValues, ref lngRecordsAffected, DbTypes);
         }
 
         /// <summary>
@@ -564,14 +701,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Array save that also passes back the affected-row count, summed over all rows.
+        /// </summary>
         public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, object[][] p_arlValues, ref long lngRecordsAffected, params DbType[] DbTypes)
         {
-            return 0;
-        }
-
+            Enum[] arrTypes = new Enum[DbTypes.Length];
+            for (int i = 0; i < DbTypes.Length; i++)
+            {
+                arrTypes[i] = DbTypes[i];
+            }
+            return m_lngSaveArray(strSQL, strDSN, p_arlValues, ref lngRecordsAffected, arrTypes);
+        }
+
+        /// <summary>
+        /// Array save with DbType or OleDbType types that also passes back the summed
+        /// affected-row count.
+        /// </summary>
         public long m_lngSaveArrayWithParametersExt(string strSQL, string strDSN, object[][] p_arlValues, ref long lngRecordsAffected, params Enum[] DbTypes)
         {
-            return 0;
+            return m_lngSaveArray(strSQL, strDSN, p_arlValues, ref lngRecordsAffected, DbTypes);
         }
 
         /// <summary>
